Deletion handlers that can refuse a deletion mix the refusal with the cascade, and they do it inconsistently. For a remote direction deleted without the DeleteEntryProcess parameter, the handler calls process.Abort and then still loads and clears the history entries. The two account register handlers repeat the same refusal and the same stored procedure setup, and the movement handler buries its register check inside one long method.

A refused deletion should leave the record's children untouched in every one of these handlers, and each refusal should be readable apart from the cascade. Messages, conditions, procedures and permitted deletions must stay the same.

The clearest defect is in the remote branch of DIRECTION_BASE_Notify. It tests whether process.GetParameterValue("DeleteEntryProcess") is null and, if so, calls process.Abort with the text "Удаление направления запрещено." The if block then ends and control reaches the lines below it. Those lines set FetchAttributes, call Fetch and run RemoveAll on RemoteDirectionHistoryEntrys. Nothing in the branch itself ties the clearing to the outcome of the test.

Whether this does damage depends on what Abort does. If it throws, the lines after it never run. If it only marks the process as aborted, the history entries of a direction that must not be deleted are cleared in memory, and they may be saved later. I still have to check which is true. The register handlers put their work in an else branch after the same call, so their code does not count on Abort throwing. The remote branch should not count on it either.

The two register handlers get the order right but repeat each other. AMBMAIN_Notify tests ambMain.IsTaked.Value and HOSPITAL_BMAIN_Notify tests bMain.IsReported.Value. Both abort with "Отчётный счет-реестр нельзя удалить!", and otherwise both build a Hashtable with one entry and add an ExecStoredProcedureProcess. Only the flag, the parameter name, the procedure name and the record differ. Anyone who changes the refusal has to remember to change it twice.

The movement handler refuses differently. After movement.Fetch() it looks at MovementResults, and in the bad case it throws a ClientInformationException. The clearing starts directly after that in the same method. The order is correct, but only because of where the blocks happen to sit. A removal placed a little too high would break the rule without anyone noticing.

So I want one rule that can be read from the structure: a check runs first, and the cascade runs only if the check lets it. For the handlers that use Abort, the check becomes a method that returns bool. It returns true when the deletion may go on, and it calls Abort and returns false when it may not. The caller puts its work under that result, so the cascade is skipped whether or not Abort throws.

For the remote direction, the smallest fix would be a return after Abort. That would work, but it would leave four handlers with three different shapes for the same decision, and the next guard would copy whichever one its author saw first. REMOTE_DIRECTION_CheckCaller holds the parameter test and the message, and the condition becomes remote != null && REMOTE_DIRECTION_CheckCaller(process). The && matters here. For a direction that is not remote, the check must not run at all, because otherwise it would abort deletions that pass through this handler today.

For the registers I split the shared part into two methods rather than one. CheckRegisterNotReported takes the flag as a plain bool, so each handler keeps reading its own property. QueueRegisterItemsDeletion takes the procedure name, the parameter name and the key. A single method that both refused and queued would need five arguments, and its name would hide the refusal, which is exactly the part I want to be visible at the call site.

The key parameter is typed as object. Hashtable.Add takes object for its value anyway, so ambMain.PrimaryKey and bMain.PrimaryKey reach the table exactly as they do now, whatever their declared type is. I keep the parameter names AmbMainId and bMainId exactly as they are spelled, because the stored procedures most likely bind to them by name. The procedure names sp_DeleteAmbMainItems and sp_DeleteBMainItems stay with their own handlers for the same reason.

For MOVEMENT_Notify I keep the exception and do not convert the check to a bool. The exception carries a message and a caption for the client, and replacing it with Abort would change what the user sees. MOVEMENT_CheckRegister therefore returns nothing and simply throws. MOVEMENT_ClearChildren follows it and receives both the process and the movement, since it has to queue the deletion of PermissionMovenments on the process. The loading stays in MOVEMENT_Notify, so both methods work on the same loaded object.

Take a remote direction whose process has no DeleteEntryProcess value. Under the present lines, Abort is called, and if it returns, a direction with three history entries is fetched and all three are removed from the collection. Under the new lines, Abort is called with the same text, the check returns false and the three entries are never loaded or removed. With any non-null DeleteEntryProcess value, both versions skip Abort, fetch the entries and clear them.

Take an AMBMAIN record with key K. With IsTaked true, the present lines abort and queue nothing, and the new lines do the same through the check. With IsTaked false, the present lines add one process for sp_DeleteAmbMainItems with AmbMainId set to K, and the new lines add the same process with the same single parameter. HOSPITAL_BMAIN_Notify behaves alike with sp_DeleteBMainItems and bMainId. If either flag has no value, reading .Value behaves as it does now, because that read stays in the handler.

A movement with no results skips the register check's body today and goes on to the clearing. MOVEMENT_CheckRegister then returns without doing anything and MOVEMENT_ClearChildren runs, so the outcome is the same. When the check throws, the exception leaves MOVEMENT_Notify before MOVEMENT_ClearChildren is called. No permission deletion is queued in that case, just as none is queued now.

The rest of the program calls these handlers with a single process argument, and those signatures do not change. The new methods are private, so nothing outside the class can come to depend on them. As the class is partial, I should confirm that no other part already declares a member with the same name and parameters. The comment at the top of the file describes when a deletion is blocked, so it should also state that each check runs before anything is cleared or queued.

The test I want most covers the remote direction: without DeleteEntryProcess the process is aborted and RemoteDirectionHistoryEntrys keeps its contents, and with the parameter the collection ends up empty. A direction that is neither military nor remote should pass without an abort. For both registers, tests should pin the refusal with no queued process, and the exact procedure name, parameter name and key when the deletion is allowed. For a movement, a blocked deletion should throw with its children still in place.

@@ -5,7 +5,8 @@
  * FetchAttributes before calling Fetch, so the children it reads afterwards have been loaded. Some
  * handlers block the deletion instead, by throwing a ClientInformationException or calling
  * process.Abort. This happens when the record is counted in a register, is flagged as reported or
- * taken, or is deleted without the expected caller parameter.
+ * taken, or is deleted without the expected caller parameter. Each refusal is decided in a check
+ * method of its own, which runs before the handler clears a child or queues a process.
  */
 namespace AKUZ.Server
 {
@@ -68,6 +69,17 @@
             // Every collection cleared further down must appear among these paths, because that is
             // what gets loaded by this call.
             movement.Fetch();
+
+            MOVEMENT_CheckRegister(movement);
+            MOVEMENT_ClearChildren(process, movement);
+        }
+
+        /// <summary>
+        /// Refuses the deletion by throwing when a medical record of the loaded movement results
+        /// is counted in the register. Changes nothing on the movement itself.
+        /// </summary>
+        private void MOVEMENT_CheckRegister(MOVEMENT movement)
+        {
             //проверяем на имеющиеся медзаписи, на которые есть ссылка в реестре
             if (movement.MovementResults.Count > 0)
             {
@@ -96,6 +108,14 @@
                     throw new ClientInformationException("Существуют объекты учтенные в Счет-реестре. \r\nУдаление запрещено!", "Удаление объекта \"Движение\"");
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries out the cascade for a movement that is already loaded and has passed the
+        /// register check.
+        /// </summary>
+        private void MOVEMENT_ClearChildren(Process process, MOVEMENT movement)
+        {
             //Удаляем ассоциированные задания
             if (movement.PermissionMovenments != null)
             {
@@ -387,19 +407,31 @@
             {
                 // The remote branch is reached only when the object is not a military direction.
                 REMOTE_DIRECTION remote = process.Object as REMOTE_DIRECTION;
-                if (remote != null)
+                // A refused direction keeps its history entries: they are not even loaded.
+                if (remote != null && REMOTE_DIRECTION_CheckCaller(process))
                 {
-                    // Проверяем, что процесс запущен из удаления талона
-                    if(process.GetParameterValue("DeleteEntryProcess") == null)
-                    {
-                        process.Abort("Удаление направления запрещено.");
-                    }
                     remote.FetchAttributes = new PathsCollection();
                     remote.FetchAttributes.Add(new Path(REMOTE_DIRECTION.sicRemoteDirectionHistoryEntrys));
                     remote.Fetch();
                     remote.RemoteDirectionHistoryEntrys.RemoveAll();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when a remote direction may be deleted. Otherwise aborts the process and
+        /// returns false, so that the caller skips the cascade.
+        /// </summary>
+        private bool REMOTE_DIRECTION_CheckCaller(Process process)
+        {
+            // Проверяем, что процесс запущен из удаления талона
+            if (process.GetParameterValue("DeleteEntryProcess") != null)
+            {
+                return true;
+            }
+
+            process.Abort("Удаление направления запрещено.");
+            return false;
         }
 
         #endregion
@@ -516,20 +548,37 @@
             ambMain.Fetch(true);
 
             //Если есть хоть один сформированный счет-фактура, то удалять нельзя
-            if (ambMain.IsTaked.Value)
-            {
-                process.Abort("Отчётный счет-реестр нельзя удалить!");
-            }
-            else
-            {
-                // The primary key is passed under the name AmbMainId, and the procedure named
-                // below then removes the child items on the database side instead of through
-                // RemoveAll.
-                Hashtable parameters = new Hashtable();
-                parameters.Add("AmbMainId", ambMain.PrimaryKey);
-
-                process.Add(ExecStoredProcedureProcess.Create("sp_DeleteAmbMainItems", parameters));
-            }
+            if (CheckRegisterNotReported(process, ambMain.IsTaked.Value))
+            {
+                QueueRegisterItemsDeletion(process, "sp_DeleteAmbMainItems", "AmbMainId", ambMain.PrimaryKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a register may be deleted. For a reported register aborts the process
+        /// and returns false, so that the caller queues nothing.
+        /// </summary>
+        private bool CheckRegisterNotReported(Process process, bool isReported)
+        {
+            if (!isReported)
+            {
+                return true;
+            }
+
+            process.Abort("Отчётный счет-реестр нельзя удалить!");
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the stored procedure that removes the child items of a register on the database
+        /// side instead of through RemoveAll. The primary key is passed under the given name.
+        /// </summary>
+        private void QueueRegisterItemsDeletion(Process process, string procedureName, string keyName, object primaryKey)
+        {
+            Hashtable parameters = new Hashtable();
+            parameters.Add(keyName, primaryKey);
+
+            process.Add(ExecStoredProcedureProcess.Create(procedureName, parameters));
         }
 
         /// <summary>
@@ -567,18 +616,11 @@
             bMain.Fetch(true);
 
             //Если есть хоть один сформированный счет-фактура, то удалять нельзя
-            if (bMain.IsReported.Value)
-            {
-                process.Abort("Отчётный счет-реестр нельзя удалить!");
-            }
-            else
-            {
-                Hashtable parameters = new Hashtable();
+            if (CheckRegisterNotReported(process, bMain.IsReported.Value))
+            {
                 // The key is named bMainId here, unlike AmbMainId in the ambulatory handler, and
                 // it goes to a different procedure.
-                parameters.Add("bMainId", bMain.PrimaryKey);
-
-                process.Add(ExecStoredProcedureProcess.Create("sp_DeleteBMainItems", parameters));
+                QueueRegisterItemsDeletion(process, "sp_DeleteBMainItems", "bMainId", bMain.PrimaryKey);
             }
         }
 
